Floor-heating remarks can only be read from or written to the module all at once. Changing one remark means sending every channel over the bus again, and a failing early channel blocks the later ones. Let a caller read or write the remark of a single channel, chosen by its ID. An ID the module lacks must report failure. Calls that choose no channel keep working as today.

Both transfer methods walk the whole of myHeating and stop at the first channel that fails. For a full transfer that is reasonable, but there is no smaller unit. If someone alters the remark of channel 3 on a module with four channels, the upload calls WriteChannelRemark for 1, 2, 3 and 4, although three of those remarks may be unchanged. The early stop makes it worse: if channel 1 does not answer, the method returns false before channel 3 is ever tried, so the one remark that matters cannot be sent at all. The download has the same shape, with a null remark as its failure sign.

I want an optional channel ID as the last parameter of both methods, with 0 standing for all channels. The form calls each method with three arguments, and those calls compile and behave as before because the default selects the complete list. Separate single-channel methods would repeat the remark calls and their failure checks, and the two versions could drift apart. Remembering what was last sent and skipping unchanged remarks is another route, but it assumes nobody else has written to the module meanwhile, and it does nothing for reading. An explicit choice by the caller is simpler and more predictable. The form already looks up a channel by its ID, so it probably has the value at hand when it wants to use this.

The selection belongs in one small private helper that both directions share. For 0 it hands back myHeating itself, so order and contents are untouched; for any other value it filters on ID. An ID that matches nothing gives an empty list, and a loop over an empty list would fall through to a result of true, which would claim a transfer that never took place. Both methods therefore return false when a channel was asked for and none was found. That check must not apply to 0, because an upload with an empty list returns true today and should go on doing so.

Take channels with IDs 1 to 4 where channel 1 fails to answer. An upload with three arguments returns false after trying channel 1, now and afterwards. With 3 as the added argument it tries channel 3 only and returns whether that write succeeded. With 9, or a negative number, it returns false without any remark call. The download treats these inputs alike, and it still calls ReadDefaultInfo first, so the channel is looked up in the list as that call leaves it. The upload keeps its null check ahead of the selection, so the helper never meets a null list.

A test should pin down that omitting the ID still covers every channel in list order, that a given ID touches that channel and leaves the other remarks as they were, and that an unknown ID gives false in both directions. The remark calls are static and go to the bus, so the first two probably need a real or simulated module. The summaries have to change as well, since "every channel" is no longer the whole truth.

@@ -37,11 +37,26 @@
             myHeating = myHeating.OrderBy(x => x.ID).ToList();
         }
 
-        /// <summary>Reads the remark of every channel. False at the first failure.</summary>
-        public bool DownloadFloorHeatingFrmDevice(byte bytSubID, byte bytDevID, int intDeviceType)
+        /// <summary>
+        /// The channels a transfer covers: all of them for 0, otherwise the one with the ID
+        /// intChannelID. Empty when the module has no such channel.
+        /// </summary>
+        private List<HeatingChannel> GetChannelsToTransfer(int intChannelID)
+        {
+            if (intChannelID == 0) return myHeating;
+            return myHeating.Where(x => x.ID == intChannelID).ToList();
+        }
+
+        /// <summary>
+        /// Reads the remark of every channel, or only of channel intChannelID when it is not 0.
+        /// False at the first failure or when the module has no such channel.
+        /// </summary>
+        public bool DownloadFloorHeatingFrmDevice(byte bytSubID, byte bytDevID, int intDeviceType, int intChannelID = 0)
         {
             ReadDefaultInfo(intDeviceType);
-            foreach (HeatingChannel ch in myHeating)
+            List<HeatingChannel> channels = GetChannelsToTransfer(intChannelID);
+            if (intChannelID != 0 && channels.Count == 0) return false;
+            foreach (HeatingChannel ch in channels)
             {
                 string strRemark = ZoneSceneCommands.ReadChannelRemark(bytSubID, bytDevID, intDeviceType, DevicestrIP, ch.ID);
                 if (strRemark == null) return false;
@@ -50,11 +65,16 @@
             return true;
         }
 
-        /// <summary>Writes the remark of every channel. False at the first failure.</summary>
-        public bool UploadFloorHeatingToDevice(byte bytSubID, byte bytDevID, int intDeviceType)
+        /// <summary>
+        /// Writes the remark of every channel, or only of channel intChannelID when it is not 0.
+        /// False at the first failure or when the module has no such channel.
+        /// </summary>
+        public bool UploadFloorHeatingToDevice(byte bytSubID, byte bytDevID, int intDeviceType, int intChannelID = 0)
         {
             if (myHeating == null) return false;
-            foreach (HeatingChannel ch in myHeating)
+            List<HeatingChannel> channels = GetChannelsToTransfer(intChannelID);
+            if (intChannelID != 0 && channels.Count == 0) return false;
+            foreach (HeatingChannel ch in channels)
             {
                 if (!ZoneSceneCommands.WriteChannelRemark(bytSubID, bytDevID, intDeviceType, DevicestrIP, ch.ID, ch.strRemark)) return false;
             }
